A status snapshot holds the key lock state, the solenoid valve position, the positions of valves A to D and the degassing unit mode, but it cannot say what is different from an earlier one. Any code that wants to react only to what moved has to compare each value itself, and can easily trip over the solenoid valve text, which does not survive the XML. Let a snapshot report which of these items differ from an earlier snapshot, with everything counting as changed when there is no earlier one. The XML must stay as it is.

The class is a plain snapshot: its header says it holds the key lock state, the solenoid valve position, the positions of valves A to D and the degassing unit mode, and that it travels as XML under "SubconStatus". It can be copied and serialized. What it lacks is the question a repeated snapshot naturally raises, namely what is different from the last one. Today the only way to answer it is to read both objects and compare the values one at a time outside the class.

That is awkward for two reasons. The list of items belongs to this class, so every outside comparison is a second copy of that list which can fall behind it. And one of the items has a trap in it: the solenoid valve appears twice, once as the text SolenoidValve_Position and once as the number SV_Position, and the two do not behave alike.

The text is marked XmlIgnore, and the comment beside it says it is null after deserialization. So suppose the number is 2 on both sides, but one snapshot was filled in memory with some text and the other was read from XML. Someone comparing the text sees a change, although the valve has not moved. Comparing SV_Position gives 2 against 2 and no change. The class knows which of the two is reliable, so the class should do the comparing.

I want the answer to be a set of items and not a single yes or no. A bare boolean would tell a caller to refresh everything, which is hardly better than not asking. A flags enumeration, StatusItems, fits: several items can change between two snapshots, and a caller can test for the one it cares about. A list of property names would also work, but it would make callers compare strings and would allocate for something this small.

The enumeration gets one bit per item, plus None, AllValves and All. AllValves covers the solenoid valve and valves A to D, because "did any valve move" is a likely question and should not require five names to be spelled out. I nest the type inside StatusData so that its fairly general name does not land in the namespace, where another type could already use it.

The comparison itself, GetChangedItems, takes the earlier snapshot and is called on the newer one. It starts from None and adds a bit for each value that differs. All the compared values are bool or Int32, so plain inequality is exact and there is no tolerance or culture to think about.

As an example, take an earlier snapshot with KeyLock false, SV_Position 1, valves A, B and D at 1, valve C at 3 and DegassingUnitMode 0. If the newer one differs only in valve C, now at 4, the result is StatusItems.ValveC. If instead KeyLock has become true and valve A has gone to 2, the result is KeyLock combined with ValveA, and masking that with AllValves leaves ValveA alone. Under the present code neither pair yields anything until somebody writes the comparisons by hand.

The first snapshot has nothing before it. I could throw on null, but then every caller would need a special branch for start-up that ends in "treat it all as new" anyway. Returning All for a null argument says exactly that, and a display that refreshes by item then fills itself completely on the first pass without extra code.

A subtler case is passing the same object as both sides. The result is None, correctly, but it can mislead when one instance is updated in place. I know that StatusParams assigns SolenoidValve_Position and SV_Position onto an existing object, so this is a realistic way to use the type. The remedy is already here: take a Clone before the update and compare against it. Clone is shallow, yet that does no harm, since every compared item is a value and not a reference. I will say so in the comment in Clone, which at the moment only warns about sharing.

The base class RCStatusDataBase has state of its own, probably, as the Clone comment speaks of fields declared there. I leave it out of the comparison. I do not want to claim a meaning for those fields here, and if something like a timestamp is among them, including it would make every snapshot look changed. The documentation of the new method states this limit so that None is not read as "identical in every respect".

Serialization must not be disturbed. XmlSerializer writes public properties and fields, and the feature adds neither: only a method and a nested type that no property uses. The elements under "SubconStatus" therefore stay the same, and XML already written still reads back as before. StatusUI parses its status text with StatusData.Serializer and needs nothing new. No existing property changes its type or accessors either, so present assignments go on compiling and behaving as they do.

The comments on the two solenoid properties should carry the decision too. The one on the text should say that the comparison ignores it, and the one on the number should say that it is the value compared. Otherwise a later reader may see an "overlooked" property and add the text to the comparison, which would bring back the false change for snapshots read from XML. The header gets a sentence as well, since it lists what the class offers.

A test should change each of the seven items alone and expect exactly its own bit, which also catches a pairing of the wrong property with the wrong flag. Beyond that it should pin down that a fresh clone gives None, that a null argument gives All, that two simultaneous changes combine, and that differing solenoid text with equal SV_Position gives None. A round trip through the serializer, compared with the object it came from, is a good final case because it exercises the null text for real.

@@ -2,7 +2,8 @@
  * A snapshot of the subcontroller's status, written to and read from XML under the root
  * "SubconStatus". It holds the key lock state, the positions of the solenoid valve and valves A to
  * D, and the degassing unit mode. A single XmlSerializer is built by the static constructor and
- * shared through Serializer. Clone makes a shallow copy.
+ * shared through Serializer. Clone makes a shallow copy. GetChangedItems tells which of the items
+ * above differ from an earlier snapshot.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,36 @@
     [Serializable, XmlRoot("SubconStatus")]
     public class StatusData : RCStatusDataBase, ICloneable
     {
+        #region Enum Define
+        /// <summary>
+        /// ステータス項目 (組み合わせ可)
+        /// </summary>
+        [Flags]
+        public enum StatusItems
+        {
+            /// <summary>該当項目なし</summary>
+            None = 0x00,
+            /// <summary>キーロック状態</summary>
+            KeyLock = 0x01,
+            /// <summary>ソレノイドバルブ切換位置</summary>
+            SolenoidValve = 0x02,
+            /// <summary>バルブA切換位置</summary>
+            ValveA = 0x04,
+            /// <summary>バルブB切換位置</summary>
+            ValveB = 0x08,
+            /// <summary>バルブC切換位置</summary>
+            ValveC = 0x10,
+            /// <summary>バルブD切換位置</summary>
+            ValveD = 0x20,
+            /// <summary>脱気ユニット動作モード</summary>
+            DegassingUnit = 0x40,
+            /// <summary>全バルブ (ソレノイドバルブを含む)</summary>
+            AllValves = SolenoidValve | ValveA | ValveB | ValveC | ValveD,
+            /// <summary>全項目</summary>
+            All = KeyLock | AllValves | DegassingUnit
+        }
+        #endregion
+
         #region Fields Define
         /// <summary>
         /// Built once, before the type is first used, and reused by every caller of Serializer.
@@ -37,7 +68,8 @@
         public String SolenoidValve_Position
         {
             // Because of XmlIgnore, this is neither written nor read. After deserialization it is
-            // null, and only SV_Position carries the position.
+            // null, and only SV_Position carries the position. GetChangedItems ignores this text for
+            // that reason.
             get;
             set;
         }
@@ -47,7 +79,8 @@
         /// </summary>
         public Int32 SV_Position
         {
-            // The solenoid valve position that goes into the XML.
+            // The solenoid valve position that goes into the XML, and the one that GetChangedItems
+            // compares.
             get;
             set;
         }
@@ -98,6 +131,51 @@
         }
         #endregion
         #region [Method Define]
+        /// <summary>
+        /// 以前のステータスから変化した項目を取得する。基底クラスの項目は比較しない
+        /// </summary>
+        /// <param name="previous">以前のステータス。null の場合、全項目を変化ありとする</param>
+        /// <returns>変化した項目の組み合わせ。変化がない場合は StatusItems.None</returns>
+        public StatusItems GetChangedItems(StatusData previous)
+        {
+            // The first snapshot has nothing before it, so all of it counts as new.
+            if (previous == null)
+            {
+                return StatusItems.All;
+            }
+
+            StatusItems changed = StatusItems.None;
+            if (KeyLock != previous.KeyLock)
+            {
+                changed |= StatusItems.KeyLock;
+            }
+            if (SV_Position != previous.SV_Position)
+            {
+                changed |= StatusItems.SolenoidValve;
+            }
+            if (ValveA_Position != previous.ValveA_Position)
+            {
+                changed |= StatusItems.ValveA;
+            }
+            if (ValveB_Position != previous.ValveB_Position)
+            {
+                changed |= StatusItems.ValveB;
+            }
+            if (ValveC_Position != previous.ValveC_Position)
+            {
+                changed |= StatusItems.ValveC;
+            }
+            if (ValveD_Position != previous.ValveD_Position)
+            {
+                changed |= StatusItems.ValveD;
+            }
+            if (DegassingUnitMode != previous.DegassingUnitMode)
+            {
+                changed |= StatusItems.DegassingUnit;
+            }
+            return changed;
+        }
+
         /// <summary>
         /// インスタンスを複製する
         /// </summary>
@@ -105,7 +183,9 @@
         public object Clone()
         {
             // MemberwiseClone also copies the fields declared in RCStatusDataBase. Any
-            // reference-type fields there end up shared between the copy and the original.
+            // reference-type fields there end up shared between the copy and the original. The items
+            // that GetChangedItems compares are all values, so a copy taken before an update can
+            // safely serve as its earlier snapshot.
             return base.MemberwiseClone();
         }
         #endregion
